Pressing the cross on the title toolbar should reach the outside only as CrossButtonClick. Today the button's own Click also carries on bubbling out of the toolbar. The item buttons have no handler of their own, so a host listening for Click on the toolbar or above it takes a close press for an item press. The cross can also be wired more than once, and one press then raises CrossButtonClick repeatedly. One press should raise it once, and only for the cross of the current template. Hosts that caught the cross through bubbled Click must use CrossButtonClick instead.

The toolbar has two kinds of button with two ways of telling the outside about a press. The cross is found by name in OnApplyTemplate, and its Click is forwarded as the plain CrossButtonClick event. The item buttons, as the header comment says, get no handler here, so a host that wants to know about an item press has to listen for the routed Click that bubbles up from the row. That is a reasonable split, but it only works if the two signals stay apart.

They do not stay apart today. The lambda attached to cross.Click calls OnCrossButtonClick and ignores its event arguments, so the RoutedEventArgs leave the cross button unhandled. ButtonBase.Click is a bubbling event, which means it goes on to the toolbar and to every ancestor after CrossButtonClick has been raised. A host with a Click handler on the toolbar therefore receives the close press through the same handler that receives item presses, and it would have to inspect the original source to tell them apart.

Take a toolbar with two items, a host subscribed to CrossButtonClick, and the same host listening for bubbled Click to react to items. Under the present lines, one press on the cross gives one CrossButtonClick and then one Click at the toolbar, so the host closes the panel and also runs its item logic for something that is not an item. With the new handler the same press gives one CrossButtonClick and no Click at an ordinary listener. A press on either item still gives one bubbled Click and no CrossButtonClick, because nothing is attached to the item buttons.

The second weakness sits in the same wiring. OnApplyTemplate adds an anonymous handler each time it runs and keeps no reference to the button, so nothing can ever be detached. The method is public, and if it runs twice over the same template the cross carries two lambdas: one press then calls OnCrossButtonClick twice and subscribers see two CrossButtonClick events. If the template is replaced, the discarded cross stays wired to the toolbar as well. Keeping the button in a field and removing a named handler before looking up the next one brings the first case down to one event and cuts the old button loose in the second.

I mark the event handled on the cross itself rather than filter further up. One alternative is to override something at toolbar level and compare the original source with the cross, but that runs later on the route and has to identify a button the click handler already knows. Another is to leave the bubbling alone and document that hosts must check the source, which makes every host repeat the test and depend on a template part name that is private to this class. Handling it at the point where it is translated into CrossButtonClick is the narrowest place, and it leaves the route of the item buttons untouched.

The order inside the handler matters a little. I set Handled before raising CrossButtonClick, so the press counts as consumed whatever a subscriber does, including throwing. Handled does not stop a command assigned to the button, since ButtonBase executes its command separately after raising Click. A listener registered to receive handled events too still sees the cross press; that is a deliberate request on its part and I leave it possible.

The lookup keeps its present tolerance. The cast to ButtonBase stays, and a template without the named part gives null, so nothing is attached and CrossButtonClick is never raised, exactly as the existing comment says. Because the field is overwritten with that null after the old button is detached, moving from a template with a cross to one without it leaves no stale reference behind. The null check and local copy in OnCrossButtonClick remain as they are.

There is one visible change for hosts beyond the repair. Code that notices the close press only by catching bubbled Click stops hearing it, and has to subscribe to CrossButtonClick. I know of no caller that does this, but it still has to be checked in any panel that puts a Click handler around the toolbar. The comments at the head of the file, on the class and on the event should say this plainly, since the separation is now something hosts can rely on.

A test should build a toolbar with two items inside a parent that counts bubbled Click, apply the template, and raise Click on the cross: one CrossButtonClick and zero at the parent. Raising Click on an item button should give zero and one. Calling OnApplyTemplate a second time and raising the cross Click again should add exactly one CrossButtonClick, where the present lines add two: one for each of the two subscriptions, and the test should name its expected count per press to keep that clear. A last case swaps in another template with its own cross and checks that the old button no longer raises anything.

@@ -1,8 +1,10 @@
 /*
  * An ItemsControl whose item panel, item template and control template are all built in code.
  * Items run horizontally, each shown as a Button whose content is the item itself, and a cross
- * button sits at the right. The cross button's Click is wired in OnApplyTemplate and forwarded as
- * the plain CrossButtonClick event; the item buttons get no handler here.
+ * button sits at the right. The cross button's Click is wired in OnApplyTemplate, forwarded as
+ * the plain CrossButtonClick event and marked handled, so it does not bubble out of the toolbar.
+ * The item buttons get no handler here; their Click bubbles to whoever listens on the toolbar or
+ * above it.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,8 @@
     /// <summary>
     /// Title bar of a dockable panel: a row of buttons, one per item (such as the active props),
     /// and a close (cross) button that raises <see cref="CrossButtonClick"/>.
+    /// The Click of an item button bubbles out of the toolbar as usual. The Click of the cross
+    /// button does not, so a host can listen for Click without mistaking a close for an item.
     /// </summary>
     public class RVTitleToolbar : ItemsControl, IRVControl
     {
@@ -28,6 +32,17 @@
 
         private const string CrossButtonName = "PART_CrossButton";
 
+        /// <summary>
+        /// The cross button of the template applied last, or null if that template has none. It is
+        /// kept so that its Click can be detached when a template is applied again.
+        /// </summary>
+        private ButtonBase crossButton;
+
+        /// <summary>
+        /// Raised once for each press of the cross button. This is the only notice of the press:
+        /// the button's routed Click is marked handled and does not reach ordinary Click handlers
+        /// on the toolbar or its ancestors.
+        /// </summary>
         public event EventHandler CrossButtonClick;
 
         public RVTitleToolbar()
@@ -67,11 +82,24 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // The button wired last time is released first. Otherwise a second call would wire the
+            // same button twice, or leave the button of a replaced template attached.
+            if (crossButton != null)
+                crossButton.Click -= CrossButton_Click;
+
             // The cross button is found by name; a template without PART_CrossButton means
             // CrossButtonClick is never raised.
-            var cross = GetTemplateChild(CrossButtonName) as ButtonBase;
-            if (cross != null)
-                cross.Click += (sender, e) => OnCrossButtonClick();
+            crossButton = GetTemplateChild(CrossButtonName) as ButtonBase;
+            if (crossButton != null)
+                crossButton.Click += CrossButton_Click;
+        }
+
+        private void CrossButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Click is a bubbling event, and the item buttons are heard only through it. The press
+            // ends here, so that a host does not take the cross button for one of the items.
+            e.Handled = true;
+            OnCrossButtonClick();
         }
 
         private void OnCrossButtonClick()
